The project attributes list always shows every equipment item that has a Sysname, which makes it hard to find a few items in a large scheme. Let an update optionally narrow the list by Sysname text, ignoring case. Updates without such text must keep giving the full list.

Today GetProjectAttributes decides on a row with a single test: the item's Sysname must be neither null nor empty. ProjectAttributeVMUpdate takes only the equipment list and passes it straight on, so a caller that wants a shorter list has to cut down the equipment list beforehand. That puts knowledge of how rows are chosen outside the class that chooses them.

I add an optional text argument to ProjectAttributeVMUpdate and pass it on to the static method, where it joins the existing test. The alternative is to remove rows from ProjectAttributeItems after the build, but that creates rows only to discard them and sends the bound view extra change notifications. Filtering during the build keeps one assignment of one finished collection. I match on Sysname because it is already treated there as a string that must be present, and I use a contains match with ordinal case-insensitive comparison so that typing part of a name is enough and the result does not depend on the machine's culture.

Take four items with the Sysnames "PS-1", "ps-2", "CAM-1" and an empty one. The present test gives three rows whatever the user is looking for. With the text "ps" the new test gives two rows, "PS-1" and "ps-2"; with null or empty text it still gives three. The Sysname check stays first, so the search never runs on a null name. Text that matches nothing gives an empty collection, and a space is matched literally, not trimmed.

The window code calls ProjectAttributeVMUpdate with one argument, which still compiles and gets the full list. The text is not remembered between calls, so a later update without it brings every row back; a caller that wants the narrowing to last passes it each time. The comments that promise one row per named item need the filter mentioned. A test should pin down the omitted, empty, mixed-case and non-matching cases, and that rows keep the order of the equipment list.

@@ -1,6 +1,8 @@
 /*
  * Builds and holds the list of project attributes shown to the user, with one row per equipment
- * item that has a non-empty Sysname, copying its Sysname, Manufacturer and Model. The constructor
+ * item that has a non-empty Sysname, copying its Sysname, Manufacturer and Model. An optional
+ * filter passed to ProjectAttributeVMUpdate or GetProjectAttributes narrows the rows to the
+ * items whose Sysname contains the given text, ignoring case. The constructor
  * and ProjectAttributeVMUpdate both rebuild the whole collection through the static
  * GetProjectAttributes. Each assigns the result through the ProjectAttributeItems setter, which
  * raises PropertyChanged so a bound view switches to the new collection instance.
@@ -47,25 +49,30 @@
         /// Обновление окна
         /// </summary>
         /// <param name="equipmentList">Список оборудования - для выбора туда атрибутов</param>
-        public void ProjectAttributeVMUpdate(List<EquipmentItems> equipmentList)
+        /// <param name="sysnameFilter">Часть Sysname для отбора строк; если не задана - выводятся все</param>
+        public void ProjectAttributeVMUpdate(List<EquipmentItems> equipmentList, string sysnameFilter = null)
         {
-            ProjectAttributeItems = GetProjectAttributes(equipmentList);
+            ProjectAttributeItems = GetProjectAttributes(equipmentList, sysnameFilter);
         }
 
         /// <summary>
         /// Получить атрибуты проекта
         /// </summary>
         /// <param name="equipmentList">Список оборудования - из него получим атрибуты оборудования для проекта</param>
+        /// <param name="sysnameFilter">Часть Sysname для отбора строк; если не задана - выводятся все</param>
         /// <returns></returns>
-        public static ObservableCollection<ProjectAttributeItem> GetProjectAttributes(List<EquipmentItems> equipmentList)
+        public static ObservableCollection<ProjectAttributeItem> GetProjectAttributes(List<EquipmentItems> equipmentList, string sysnameFilter = null)
         {
             ObservableCollection<ProjectAttributeItem> projectAttributes = new ObservableCollection<ProjectAttributeItem>();
 
             // Items with a null or empty Sysname are skipped. For example, three items where one
             // has an empty Sysname give two rows, and an empty list gives an empty collection.
+            // A non-empty filter also skips the items whose Sysname does not contain it.
             foreach (EquipmentItems eqItem in equipmentList)
             {
-                if (!string.IsNullOrEmpty(eqItem.Sysname))
+                if (!string.IsNullOrEmpty(eqItem.Sysname)
+                    && (string.IsNullOrEmpty(sysnameFilter)
+                        || eqItem.Sysname.IndexOf(sysnameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     ProjectAttributeItem item = new ProjectAttributeItem();
                     item.Sysname = eqItem.Sysname;
